The steering and pedal test only covers tilting one way and pressing buttons. A mirrored or stuck left tilt, steer that never recentres, or pedals that stay latched after release would all pass. Cover tilting left, levelling the device, and letting go of the pedals.

SteerFollowsTheTiltAndBrakeWins sends one positive tilt and checks the path. After one step Steer is 1/6, and after a second of waiting it is 1. It then checks the pedals. AccelerateF is 0 with nothing held, 1 with Accelerate, and -1 once Brake is held as well. Every check is a press in one direction. An InputManager that took the absolute value of the tilt, or clamped steer to the range 0 to 1, would pass it. So would one that never let steer return to the centre, or one that left the brake latched after release. For a tilt-driven racing game those are the failures players notice first, so the test should close them off.

I add a separate fact for the other tilt direction and put the pedal release at the end of the existing test. I don't pile everything into one method. The existing test already leaves Steer at 1, so a negative tilt there would test the swing from full right to full left, not the plain first step from rest. A fresh Start gives the clean starting point that the 1/6 figure assumes. The release checks belong where the pedals are already held down, so they extend the existing sequence.

With "tilt -1" the new test expects Steer of -1/6, about -0.167 to three places. After "wait 1" it expects -1 to two places. Today nothing looks at a negative tilt at all. Then "tilt 0" and another second of waiting should bring Steer to 0 within two places. This is the same tolerance the existing test uses for reaching 1, so I assume the approach back to the centre settles as quickly. The "tilt" command probably takes any number, since the existing test already passes one as its argument.

For the pedals, the existing test leaves both Accelerate and Brake true with AccelerateF at -1. Setting Brake false should give 1 again, which matches the accelerate-only value seen earlier. Then setting Accelerate false should give 0, which matches the idle value at the start. Both expected values are ones the test already asserts for the same button states. Nothing new is assumed about InputManager.

@@ -81,6 +81,21 @@
 	}
 
 	[Fact]
+	public void SteerFollowsTheTiltBothWaysAndRecentres () {
+		Start (scene: "Level");
+		InputManager input = Object.FindObjectOfType<InputManager> ();
+		Do ("tilt -1");
+		// Tilting the other way mirrors both the first step and the final value.
+		Assert.Equal (-1f / 6, input.Steer, 3);
+		Do ("wait 1");
+		Assert.Equal (-1f, input.Steer, 2);
+		Do ("tilt 0");
+		Do ("wait 1");
+		// Levelling the device brings steer back to the centre.
+		Assert.Equal (0f, input.Steer, 2);
+	}
+
+	[Fact]
 	public void SteerFollowsTheTiltAndBrakeWins () {
 		Start (scene: "Level");
 		InputManager input = Object.FindObjectOfType<InputManager> ();
@@ -95,5 +110,10 @@
 		input.Brake = true;
 		// Brake wins over accelerate when both are held.
 		Assert.Equal (-1f, input.AccelerateF);
+		// Releasing brake hands control back to accelerate; releasing both coasts.
+		input.Brake = false;
+		Assert.Equal (1f, input.AccelerateF);
+		input.Accelerate = false;
+		Assert.Equal (0f, input.AccelerateF);
 	}
 }
